During a guild boss fight the mode works out the HP grade only when the result is set up, and passes it straight to the server. Nothing outside the mode can tell which grade the player has reached while the fight is still going, so a battle screen cannot show progress towards the next one. Make the current grade readable from the moment the battle starts, and let interested code be told when it changes. After the fight it must settle on the grade that was reported. What is sent to the server must stay the same.

The grade of a guild boss fight exists today as one local variable. SetupResult asks the Guild_Boss_Grade table for the index that belongs to the final damage, stores it in hpIdx and hands it to GuildBossFinish. Before that moment nobody has a grade, and afterwards it is gone with the method. Yet the live input is already at hand: for any result other than a win, GetDamage returns QueryData._Guild._clientDamage, and the same table can grade that number at any time.

I want the mode itself to own the running grade, because it already decides which damage counts and which table grades it. A screen that did its own lookup would have to repeat both decisions, and would get the win case wrong unless it also knew that a win counts as the boss's full HP. So the mode gets a readable _HpGradeIdx and an OnHpGradeChanged event. The lookup moves into one small helper used both by SetupResult and during the fight, so the two cannot drift apart.

Update is the natural place to follow the damage, since it runs SurvivalUpdate on every tick. Searching the table each time would be wasteful, so I remember the last graded damage and look again only when _clientDamage differs from it. The event is narrower still: it is raised only when the index differs from the one held, so many hits inside one grade produce no notification. I compare for difference and not for increase, so that if the recorded damage is ever set back, the grade follows it down.

Tracking begins at the end of DoStartBattle, after the waves are launched and the recommended heroes are buffed. The property is a nullable int, because I do not know that any particular index is free to mean "no grade yet"; null says it plainly. The first grading at battle start always raises the event, as null equals no index, so a listener that subscribed early gets a starting value. A listener that arrives later reads the property. The mode is constructed anew by the battle mode switch, so the fields need no reset between fights.

The end of the fight needs care. On a win the reported damage is GetBossHP(), which may be higher than what this client recorded, so the live grade can lag behind the reported one. SetupResult therefore switches tracking off and then sets the grade to the hpIdx it has just sent. Without the switch, a later Update could grade _clientDamage again and pull the value back down. If SurvivalUpdate itself leads to SetupResult, the check that follows it in Update already finds tracking off. I do this after GuildBossFinish and ResetBackKey, so a faulty listener cannot stop the result from being sent.

As an example, take a made-up table that gives 0 below 1000 damage, 1 from 1000, 2 from 3000 and 3 at the boss's full 5000. With recorded damage going 0, 400, 1000, the present code tells nobody anything; if the fight is then lost, it sends damage 1000 with index 1. With the change, listeners hear 0 at the start, nothing at 400 and 1 at 1000, and a loss sends the same 1000 and 1 with no further notification.

Now take a win with 4990 recorded. Both versions send 5000 and index 3. The running grade stands at 2 just before the end, then moves to 3 and stays there, even if Update runs again.

Tests should pin down those two sequences, the null before the start, and unchanged arguments to GuildBossFinish. One thing still has to be checked: that _clientDamage is updated during the fight and cleared before it begins. Its name and its use for unfinished fights make that probable, and if it were cleared slightly late, the next Update would correct the grade.

@@ -13,6 +13,15 @@
 
 public class GuildBossMode : PVEMode
 {
+	// Raised with the new index whenever the damage dealt moves the fight into another HP grade.
+	public event Action<int> OnHpGradeChanged;
+
+	// HP grade index for the damage dealt so far. Null until the battle starts.
+	public int? _HpGradeIdx { get; private set; }
+
+	private bool _isTrackingHpGrade;
+	private int _gradedDamage;
+
 	public GuildBossMode(eStage_Type type) : base(type)
 	{
 	}
@@ -27,7 +36,7 @@
 		PacketModel.GuildBossList guildBossList = QueryData._Guild.GetGuildBossByBattleIdx(QueryData._Guild._startedGuildBossBattleIdx);
 		int awakeItemCnt = QueryData._Guild._useAwakeItemCnt;
 
-		int hpIdx = GameData.GetTable<DataTable.Guild_Boss_Grade>().GetHpIdx(damage);
+		int hpIdx = FindHpIdx(damage);
 		QueryData._Guild._finishedGuildBossHpMax = guildBossList.total_hp;
 
 		// The response callback is empty, so the returned scene does not depend on the server's
@@ -35,12 +44,17 @@
 		Network.ServerControl._RealServer.GuildBossFinish((string obj) => { }, QueryData._Guild._guildInfo.guild_no, QueryData._Guild._guildBossDateInfo.week_start_date, QueryData._Guild._guildBossDateInfo.week_end_date, QueryData._Guild._startedGuildBossBattleIdx, guildBossList.boss_idx, damage, awakeItemCnt, hpIdx);
 		SingletonMono<AndroidBackKeyManager>.Instance.ResetBackKey();
 
+		// From here on the grade stays at the one that was sent.
+		_isTrackingHpGrade = false;
+		SetHpGrade(hpIdx);
+
 		return enterScene;
 	}
 
 	public override void Update(float dt)
 	{
 		SurvivalUpdate(dt);
+		UpdateHpGrade();
 	}
 
 	protected override void CreateMonsterSpawner(int stageIndex)
@@ -69,6 +83,9 @@
 		{
 			AddGuildBossBuff(unit);
 		}
+
+		_isTrackingHpGrade = true;
+		GradeClientDamage();
 	}
 
 	private void AddGuildBossBuff(Unit unit)
@@ -111,6 +128,40 @@
 		return mon == null || mon.IsDead();
 	}
 
+	private int FindHpIdx(int damage)
+	{
+		return GameData.GetTable<DataTable.Guild_Boss_Grade>().GetHpIdx(damage);
+	}
+
+	private void UpdateHpGrade()
+	{
+		// The table is searched again only when the recorded damage has changed.
+		if (_isTrackingHpGrade && _gradedDamage != QueryData._Guild._clientDamage)
+		{
+			GradeClientDamage();
+		}
+	}
+
+	private void GradeClientDamage()
+	{
+		_gradedDamage = QueryData._Guild._clientDamage;
+		SetHpGrade(FindHpIdx(_gradedDamage));
+	}
+
+	private void SetHpGrade(int hpIdx)
+	{
+		if (_HpGradeIdx == hpIdx)
+		{
+			return;
+		}
+
+		_HpGradeIdx = hpIdx;
+		if (null != OnHpGradeChanged)
+		{
+			OnHpGradeChanged(hpIdx);
+		}
+	}
+
 	private int GetDamage(eBattleResult result)
 	{
 		return (result == eBattleResult.win) ? QueryData._Guild.GetBossHP() : QueryData._Guild._clientDamage;
